When Steam is not initialized, asking for the Workshop lists requests nothing, and the check for whether that load has finished still waits for results that cannot arrive. The Workshop main screen queues that check right after the load, so it probably waits forever for a player without Steam. A load that cannot start should count as finished, with empty item lists and no item reported as subscribed, latest or top rated. Results from a load that already finished must stay available, and a later load with Steam running must behave as it does now.

LoadWorkshopUGC returns early when SteamManager.Initialized is false, so workshopUgc.Load is never called. CheckLoadWorkshopUGC knows nothing about that return: it passes on workshopUgc.IsLoadAllComplete, which can hardly become true for a load that never began. The load method decides to do nothing, and the method callers use to learn the outcome has no way to say so.

This matters because of how the pair is used. WorkshopMainScreen queues LoadWorkshopUGC as an instant task and CheckLoadWorkshopUGC as a task function, then loops over GetWorkshopUGCList. I take it that the task function is polled until it returns true, which I still have to check in the task manager. If so, a player without Steam sees a screen that never gets past loading, with no error to explain it.

The smallest honest repair is to remember the skip here, in a loadSkipped field on the shared instance, and let the check return true when it is set. I could have the check test SteamManager.Initialized directly, but then its answer would depend on the state at polling time instead of on what happened to the request. If Steam dropped out while a real load was pending, the check would suddenly report completion although no one had asked for a new load. The decision is made in LoadWorkshopUGC, so the record of it belongs there too. Making the load throw is no better, since the caller runs it as a plain queued task and would need its own handling.

The flag should not be set blindly. Suppose an earlier load finished and the screen is opened again after Steam has gone away. Today the check still passes on the earlier completion and the getters still return what workshopUgc holds. I want to keep that, so the skipped branch stores the negation of IsLoadAllComplete: a finished load leaves the flag false. With Steam available the flag is cleared just before Load is called, so an earlier skip cannot make a real load look finished too soon.

Once the check lets the screen continue, the getters are reached in a state they were probably never reached in before. I don't know that the lists inside workshopUgc exist before a first load; they may well be null, and both a foreach and the FirstOrDefault that WinPlayNextWindow uses on the latest list would fail on that. So the three list getters return a new empty list while the flag is set. The three membership queries then answer false, which agrees with the empty lists and avoids asking workshopUgc about data it never received.

Take a first load with Steam not initialized and IsLoadAllComplete false. Under the present lines LoadWorkshopUGC returns, CheckLoadWorkshopUGC gives false, and it gives false on each further poll. Under the new lines loadSkipped becomes true, the check gives true on the first poll, GetWorkshopUGCList gives a list with Count 0, and GetIfTopItem gives false for any item. Now take Steam initialized after such a skip: the next LoadWorkshopUGC sets loadSkipped to false and calls Load, and the check gives exactly what IsLoadAllComplete gives, as it does today.

One case stays deliberately simple. If Steam disappears while a load is half done and another load is asked for, IsLoadAllComplete is false, so the skip is recorded and partial results are hidden behind empty lists. That is better than waiting for the remainder. If nobody calls LoadWorkshopUGC at all, the flag keeps its default of false and every method answers as before.

A test should pin down the skipped first load, the skip after a finished load that keeps its results, and a real load after a skip that is not reported complete early. The main screen should also be opened by hand without Steam, because it has to cope with an empty top rated list, and its handling of a missing current item still has to be checked.

@@ -3,6 +3,8 @@
  * helpers. Creating and updating items goes to the item creator, downloads, subscriptions and
  * votes go to the item loader, and item lists and download callbacks go to the UGC query object.
  * Votes go to both the loader and the UGC object, and a failed vote resets the local vote data.
+ * A load asked for without Steam is skipped: it counts as finished at once, and the item lists
+ * are empty unless an earlier load had already finished.
  */
 using System;
 using Assets.Scripts.Controllers.Engine.SteamWorkshop;
@@ -23,6 +25,8 @@
 		private WorkshopItemCreator workshopItemCreator = new WorkshopItemCreator();
 		private WorkshopUGC workshopUgc = new WorkshopUGC();
 		private TaskExecutor taskManager = new TaskExecutor();
+		// True when the last load was skipped without Steam and no earlier load had finished.
+		private bool loadSkipped;
 		
 		public static WorkshopContentController Instance
 		{
@@ -61,47 +65,70 @@
 		
 		public static void LoadWorkshopUGC()
 		{
-			// Without an initialized Steam manager no load is requested.
+			// Without an initialized Steam manager no load is requested, so there is nothing to
+			// wait for. Results of a load that already finished stay in use.
 			if (!SteamManager.Initialized)
 			{
+				instance.loadSkipped = !instance.workshopUgc.IsLoadAllComplete();
 				return;
 			}
+			instance.loadSkipped = false;
 			instance.workshopUgc.Load();
 		}
 
+		/// <summary>
+		/// Tells whether there is nothing left to wait for: the load is complete, or it was
+		/// skipped because Steam is not initialized.
+		/// </summary>
 		public static bool CheckLoadWorkshopUGC()
 		{
-			return instance.workshopUgc.IsLoadAllComplete();
-		}
-		
+			return instance.loadSkipped || instance.workshopUgc.IsLoadAllComplete();
+		}
+		
+		/// <summary>
+		/// Top rated items. Like the other two lists, it is empty after a skipped load.
+		/// </summary>
 		public static List<WorkshopItem> GetWorkshopUGCList()
 		{
+			if (instance.loadSkipped)
+			{
+				return new List<WorkshopItem>();
+			}
 			return instance.workshopUgc.GetTopRatedItemList();
 		}
 		
 		public static List<WorkshopItem> GetSubscribedWorkshopUGCList()
 		{
+			if (instance.loadSkipped)
+			{
+				return new List<WorkshopItem>();
+			}
 			return instance.workshopUgc.GetSubscribedItemList();
 		}
 
 		public static List<WorkshopItem> GetLatestWorkshopUGCList()
 		{
+			if (instance.loadSkipped)
+			{
+				return new List<WorkshopItem>();
+			}
 			return instance.workshopUgc.GetLatestItemList();
 		}
 		
 		public static bool GetIfSubscribedItem(WorkshopItem item)
 		{
-			return instance.workshopUgc.GetIfItemSubscribed(item.publishedFileId);			
+			// After a skipped load the lists are empty, so no item belongs to any of them.
+			return !instance.loadSkipped && instance.workshopUgc.GetIfItemSubscribed(item.publishedFileId);
 		}
 		
 		public static bool GetIfLatestItem(WorkshopItem item)
 		{
-			return instance.workshopUgc.GetIfLatestItem(item.publishedFileId);			
+			return !instance.loadSkipped && instance.workshopUgc.GetIfLatestItem(item.publishedFileId);
 		}
 		
 		public static bool GetIfTopItem(WorkshopItem item)
 		{
-			return instance.workshopUgc.GetIfTopItem(item.publishedFileId);
+			return !instance.loadSkipped && instance.workshopUgc.GetIfTopItem(item.publishedFileId);
 		}
 
 		public static void DownloadItem(PublishedFileId_t publishedFileId)
